The manage button on the doctor image grid ignores what the grid holds. It can be pressed before the first list has arrived or when there are no images, which turns on a mode with nothing to act on. If the last image goes while managing, the page stays in that mode and the button still reads 完成. The add cell also stays among the images during managing.

Managing should be possible only when there are images, should end by itself when none remain, and should show only the existing images. Normal browsing should look as it does now.

The manage button works as a blind toggle. mClickManagerEvent looks at isDelete, flips it between "0" and "1", writes 管理 or 完成 on the button and calls showLoadData. At no point does it ask whether there is anything to manage. showLoadData returns at once while mData is null, and the comment there admits the result: an early press changes the label and nothing else. So the page can claim to be in manage mode before it has drawn a single image.

The same gap exists at the other end. An empty list still lets the user press the button, and the only visible effect is 完成 over a grid with no images. Worse, nothing in showLoadData ever resets isDelete. A cell calls requestFileData on this view, probably after its image has been deleted, and the reply leads to a rebuild. If that reply is empty, isDelete is still "1", the label still says 完成, and the user has to press a button to finish something that is already finished.

The add cell is the third piece of the same problem. Its condition is only fileList.Count < imgCount, so it appears in both modes. The comment beside it says it is never in edit mode, which means that a grid being managed mixes cells carrying the edit flag with one that does not. Managing is about the images already there, so I want that cell left out until managing ends. This ties in closely with ending the mode on an empty list: without that, hiding the add cell would leave a completely blank grid after the last image goes.

The rule belongs in showLoadData, because every rebuild passes through it with the list in hand, whether it comes from a click or from a fresh reply. Putting a check in the click handler alone would stop a pointless press, but it would miss the case where the list becomes empty while managing is on. So I take the count right after reading mData["list"] and hand it to updateManagerState. That method goes back to normal mode if there are no files and the mode is on, then sets btn_manager.interactable from whether any file exists. It runs before the loop and before the add cell condition, so both see the settled value of isDelete.

The label and the flag now have to change from two places, so I want one method that sets both. setEditState assigns isDelete and writes 完成 for "1" and 管理 otherwise. The click handler becomes a single call with the opposite value followed by showLoadData. I keep showLoadData out of setEditState on purpose: updateManagerState calls it in the middle of a rebuild, and a nested rebuild there would recurse into showLoadData before the outer one has added its cells.

Before the first reply the button has to be off as well, so Start sets interactable to false before it calls requestFileData. If that first request fails, the button stays off until a later reply brings images, which is right because there is nothing to manage. I prefer interactable to hiding the button object, since hiding could shift whatever layout surrounds it. How the disabled button looks depends on its transition settings in the prefab, and that still has to be checked. The null check on mData stays as it is; only its comment changes, because an early press can no longer reach it.

Take a list of one image with an imgCount of 10. Today, pressing manage sets isDelete to "1", shows 完成 and draws two cells, the image and the add cell. If the next reply is empty, the label stays 完成, isDelete stays "1" and only the add cell is drawn. With the new behaviour, the press draws just the image cell. The empty reply then sets isDelete back to "0", writes 管理, turns the button off, and draws the add cell because 0 is below 10 and the mode is normal again.

Take three images in normal mode with the same limit. Today there are four cells, and afterwards there are still four, with the button enabled. Pressing manage gives three cells instead of four, and pressing 完成 brings back the fourth. A full list of ten has no add cell in either mode, before or after. An empty list in normal mode leaves the label text alone, since updateManagerState calls setEditState only when isDelete is "1".

Nothing that other code relies on has to move. The cells reach this view through urlList and requestFileData, and both keep their names and meaning. urlList is filled in the file loop, not in the add cell branch, so a cell's position still points at the right entry when the add cell is absent. A reload while images remain does not end managing either, so several images can be handled in a row.

A test should pin down the button being disabled until a list with at least one file arrives, and disabled again after an empty one. It should check that an empty reply during managing restores 管理 and the add cell, and that a non-empty reply keeps 完成. It should also compare cell counts in both modes, below the limit and exactly at it. The opening comment describes the old rules for the add cell and the button, so it has to be brought into line too.

@@ -2,9 +2,10 @@
  * Grid of the user's own images with file_type 26, fetched from
  * /webservice/getFileListByTypeAndObject and drawn as DoctorMienImgLayout cells. Each rebuild
  * destroys the old cells and clears urlList. It then adds one cell per file, carrying the current
- * edit flag and its index, plus one extra add cell while there are fewer than imgCount files. The
- * manage button flips isDelete between "0" and "1" and rebuilds. Each cell receives this view
- * along with its item.
+ * edit flag and its index, plus one extra add cell while there are fewer than imgCount files and
+ * the grid is not in edit mode. The manage button flips isDelete between "0" and "1" and rebuilds.
+ * It can be pressed only while there are files, and a rebuild with no files ends edit mode. Each
+ * cell receives this view along with its item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,28 +38,42 @@
 		request = gameObject.AddComponent<SelbenexHttpRequest> ();
 		request.SetReciever (this);
 		btn_manager.onClick.AddListener (mClickManagerEvent);
+		// There is nothing to manage until a list with files arrives.
+		btn_manager.interactable = false;
 		requestFileData ();
 	}
 
 	private void mClickManagerEvent()
 	{
-		// Only "0" and "1" are ever assigned, so one branch runs on each click.
-		if ("1".Equals (isDelete)) {
-			isDelete = "0";
-			btn_manager.GetComponent<Text> ().text = "管理";
-			showLoadData ();
-		} else if ("0".Equals (isDelete)) {
-			isDelete = "1";
-			btn_manager.GetComponent<Text> ().text = "完成";
-			showLoadData ();
+		// Only "0" and "1" are ever assigned, so each click switches to the other one.
+		setEditState ("1".Equals (isDelete) ? "0" : "1");
+		showLoadData ();
+	}
+
+	// 切换编辑状态，并同步按钮文字
+	private void setEditState(string state)
+	{
+		// This does not rebuild the grid, because it is also called from within a rebuild.
+		isDelete = state;
+		btn_manager.GetComponent<Text> ().text = "1".Equals (state) ? "完成" : "管理";
+	}
+
+	// 根据图片数量更新管理按钮
+	private void updateManagerState(int fileCount)
+	{
+		bool hasFile = fileCount > 0;
+		// With the last image gone there is nothing left to edit, so edit mode ends by itself.
+		if (!hasFile && "1".Equals (isDelete)) {
+			setEditState ("0");
 		}
+		btn_manager.interactable = hasFile;
 	}
 
 	// 显示数据
 	private void showLoadData()
 	{
-		// Nothing is drawn before the first file list arrives, so pressing manage early only
-		// changes the label.
+		// Nothing is drawn before the first file list arrives; the manage button is disabled
+		// until then.
 		if (mData == null) {
 			return;
 		}
@@ -74,6 +89,8 @@
 			urlList.Clear();
 		}
 		JsonData fileList = mData["list"];
+		// This may end edit mode, so it runs before any cell reads isDelete.
+		updateManagerState (fileList.Count);
 		for (int i = 0; i < fileList.Count; i++) {
 			JsonData item = fileList [i];
 			// These keys are written into mData's own items, so each rebuild overwrites them
@@ -90,7 +107,8 @@
 			urlList.Add (url);
 			AddItem (item);
 		}
-		if (fileList.Count < imgCount) {
+		// Edit mode shows only the existing images; the add cell returns when it ends.
+		if (fileList.Count < imgCount && "0".Equals (isDelete)) {
 			JsonData defaultItem = new JsonData ();
 			// The add cell is never in edit mode, uses position 0, and is added after the file
 			// cells.
